The test helper that stands up a fake ASP.NET request can only produce a bodiless GET. Its own comment says it exists so cookies and forms can be read, yet a test has no way to supply a form post or any other request body. Code that reads posted values, the HTTP method or the content length therefore cannot be tested. Tests need a way to enter a POST request with a body, with a form content type by default and any other type on request. Existing GET entries must behave exactly as they do now.

`TestWorkerRequest` subclasses `SimpleWorkerRequest` and overrides only the host name, the known and unknown headers and `MapPath`. `Enter` sets the application virtual path, builds one of these requests and makes it the current `HttpContext`. Everything else comes from `SimpleWorkerRequest`, whose verb is always GET and which reports no entity body. So `Request.HttpMethod` is "GET", `Request.ContentLength` is 0 and `Request.Form` is empty, whatever a test does.

The class comment says cookies and forms are the point of the setup. Cookies are covered through `HeaderCookie`, but forms are not: a form reaches `HttpRequest` only as a POST body with a urlencoded content type. There is no way to say that today. Passing a `Content-Type` pair through `headers` does nothing useful, because there is no body behind it.

The natural fix is to let the worker request carry a verb, a body and a content type, and to answer the `HttpWorkerRequest` calls that `HttpRequest` uses to build its input stream. Those calls are `GetHttpVerbName`, `GetPreloadedEntityBody`, `GetPreloadedEntityBodyLength`, `GetTotalEntityBodyLength`, `IsEntireEntityBodyIsPreloaded` and `ReadEntityBody`, plus the `Content-Length` and `Content-Type` known headers. If I hand the whole body over as preloaded and report that it is entire, `HttpRequest` never needs to pull more from `ReadEntityBody`. That keeps the fake simple: it holds the bytes and answers.

I considered adding optional parameters to `Enter` itself. But `Enter` ends with `params string[][] headers`, and callers pass header pairs positionally after a null cookie. New optional parameters would have to come before the params array, and they would change how existing calls bind. A separate public entry point, `EnterPost`, keeps every current call untouched. Tests must call it by name, so naming it is fine. It takes host, query and body, then a content type defaulting to `application/x-www-form-urlencoded`, then the same cookie and headers as `Enter`. Both methods share a small private installer, so the `.appVPath` and `HttpContext.Current` setup stays in one place.

The private constructor gains the verb, body bytes and content type. `Enter` passes "GET" and nulls, and `EnterPost` passes "POST" with the text encoded as UTF-8. UTF-8 is what a browser sends for a urlencoded form on a UTF-8 page, and `HttpRequest` decodes form fields with the request encoding. So plain ASCII forms and percent-escaped values come through unchanged. The new import for `System.Text` covers `Encoding`.

Keeping GET requests exactly as they are matters most, because other tests rely on `Enter`. Every body override therefore falls back to the base implementation when `_body` is null. A GET still reports what `SimpleWorkerRequest` reports: not preloaded, no body, nothing to read. `GetHttpVerbName` returns `_verb`, which for `Enter` is "GET", the same value the base class gives.

In `GetKnownRequestHeader`, the cookie branch stays first and unchanged. For a request with a body, `HeaderContentLength` answers with the byte length, so `Request.ContentLength` agrees with what the stream yields. `HeaderContentType` answers with an explicit `Content-Type` from `headers` when the test supplies one, and otherwise with the content type given to `EnterPost`. Letting the explicit header win is consistent with how known headers other than the cookie and the content length are resolved in that method. Without a body, both indices go through the same `known?[1]` lookup as today. `GetUnknownRequestHeaders` needs no change, because `Content-Type` has a known index and is already filtered out.

A null body passed to `EnterPost` is treated as an empty one. It becomes a POST with `Content-Length` 0 rather than silently turning into a GET, since the caller asked for a POST. A body with non-ASCII text is measured in UTF-8 bytes, not characters, so "ü=1" gives a content length of 4.

Here is a worked example. `TestWorkerRequest.Enter("localhost", "apiurl=transfer/get")` still yields method "GET", `ContentLength` 0 and an empty `Form`, with "transfer/get" readable only through `QueryString`. `TestWorkerRequest.EnterPost("localhost", "", "apiurl=transfer%2Fget")` yields method "POST", content type "application/x-www-form-urlencoded" and `ContentLength` 21. `Request.Form["apiurl"]` is "transfer/get", while `QueryString` is empty. `Request.Params` would probably then find "apiurl" through the form. Today the second call is simply impossible.

A JSON body works too: `EnterPost("localhost", "", "{\"a\":1}", "application/json")` gives no form fields. `Request.InputStream` then holds the seven bytes of the JSON, which is what a handler reading a raw body would consume.

Tests should pin down both sides. A form post should show up in `Form` with the POST method and the right length, and an explicit `Content-Type` pair should override the default. A plain `Enter` call made after a POST should again report GET with an empty form, because `HttpContext.Current` is replaced each time. The existing response tests that pass `ApiUrl` as a header with `Enter` should keep passing unchanged. Whether the code under test actually consults `Form` for its settings still has to be checked case by case, but the fake no longer stands in the way.

Last, the class comment gets a sentence saying requests come in as GET by default or as a POST with a body, so the claim about forms is true again.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web;
 using System.Web.Hosting;
@@ -68,24 +69,51 @@
     /// <summary>
     /// A web request as the ASP.NET host hands it in, made the current one. Mono's System.Web reads
     /// cookies and forms only inside an application, so the application's virtual path is set too.
+    /// Requests come in as a GET without a body, or as a POST carrying a body such as a form.
     /// </summary>
     public class TestWorkerRequest : SimpleWorkerRequest
     {
-        private readonly string _host, _cookie;
+        private readonly string _host, _cookie, _verb, _contentType;
         private readonly string[][] _headers;
+        private readonly byte[] _body;
 
-        private TestWorkerRequest(string host, string query, string cookie, string[][] headers)
+        private TestWorkerRequest(string verb, string host, string query, byte[] body, string contentType,
+            string cookie, string[][] headers)
             : base("/", Path.GetTempPath(), "page", query, new StringWriter())
         {
+            _verb = verb;
             _host = host;
             _cookie = cookie;
             _headers = headers;
+            _body = body;
+            _contentType = contentType;
         }
 
         public static void Enter(string host, string query, string cookie = null, params string[][] headers)
         {
+            Install(new TestWorkerRequest("GET", host, query, null, null, cookie, headers));
+        }
+
+        /// <summary>
+        /// Like Enter, but as a POST whose body is the given text in UTF-8, sent with the given content type.
+        /// A form body such as "a=1&amp;b=2" shows up in Request.Form. A Content-Type among the headers wins.
+        /// </summary>
+        public static void EnterPost(string host, string query, string body,
+            string contentType = "application/x-www-form-urlencoded", string cookie = null, params string[][] headers)
+        {
+            var bytes = Encoding.UTF8.GetBytes(body ?? string.Empty);
+            Install(new TestWorkerRequest("POST", host, query, bytes, contentType, cookie, headers));
+        }
+
+        private static void Install(TestWorkerRequest request)
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
-            HttpContext.Current = new HttpContext(new TestWorkerRequest(host, query, cookie, headers));
+            HttpContext.Current = new HttpContext(request);
+        }
+
+        public override string GetHttpVerbName()
+        {
+            return _verb;
         }
 
         public override string GetServerName()
@@ -96,12 +124,43 @@
         public override string GetKnownRequestHeader(int index)
         {
             var known = _headers?.FirstOrDefault(h => h[0] == GetKnownRequestHeaderName(index));
-            return index == HeaderCookie ? _cookie : known?[1];
+            if (index == HeaderCookie)
+                return _cookie;
+            if (_body != null && index == HeaderContentLength)
+                return _body.Length.ToString();
+            if (_body != null && index == HeaderContentType)
+                return known?[1] ?? _contentType;
+            return known?[1];
         }
 
         public override string[][] GetUnknownRequestHeaders()
         {
             return _headers.Where(h => GetKnownRequestHeaderIndex(h[0]) < 0).ToArray();
+        }
+
+        public override byte[] GetPreloadedEntityBody()
+        {
+            return _body ?? base.GetPreloadedEntityBody();
+        }
+
+        public override int GetPreloadedEntityBodyLength()
+        {
+            return _body != null ? _body.Length : base.GetPreloadedEntityBodyLength();
+        }
+
+        public override int GetTotalEntityBodyLength()
+        {
+            return _body != null ? _body.Length : base.GetTotalEntityBodyLength();
+        }
+
+        public override bool IsEntireEntityBodyIsPreloaded()
+        {
+            return _body != null || base.IsEntireEntityBodyIsPreloaded();
+        }
+
+        public override int ReadEntityBody(byte[] buffer, int size)
+        {
+            return _body != null ? 0 : base.ReadEntityBody(buffer, size);
         }
 
         public override string MapPath(string virtualPath)
